A page that uses the recording button can bind a command for sliding left and another for sliding up, and either may be left unset. The button gives markup no direct way to tell which of them is set, so a "slide to cancel" or "slide to lock" hint has to be shown or hidden by separate logic that can drift from the real bindings. The button should expose bindable, read-only information on whether the left command, the up command, or at least one of them is present, kept current as commands are assigned, replaced or cleared. Existing commands and parameters must behave as before.

The button carries its gestures as pairs of bindable properties, a command and a parameter. The left and up commands are both registered with a default of null and BindingMode.OneWay, and nothing else is attached to them. A command that no page has set is therefore simply null, and the button takes no action when one arrives or goes away. That is enough for whoever runs the command, but not for whoever draws the screen around the button.

Recording controls of this sort usually show a hint for each direction that does something. With the present properties, a label next to the button can bind to LongPressMovedLeftCommand itself, but that yields a command object or null, while IsVisible wants a bool. The page then needs a converter, or a second flag in its view model that repeats what the binding already says. The second flag is the worse of the two, because nothing ties it to the command: a hint can promise a gesture that does nothing, or a working gesture can go unadvertised.

The button is the one place that holds both commands, so I want the answer to come from there. Three bool properties cover the layouts I can think of: one for left, one for up, and one that is true when either is set. The third is not redundant in markup, since a container around both hints needs an "or", and a plain binding cannot express that without a converter or multi-trigger. I name them after the command properties so that the relation is obvious when someone reads the XAML.

They have to be read-only. If a page could assign them, the value could disagree with the command, which is the very problem I am removing. Xamarin.Forms has a direct tool for this: CreateReadOnly returns a BindablePropertyKey, the key stays private to the class, and only its BindableProperty is public. Plain C# getters computing a null check would be shorter, but a binding would then learn of changes only if I raised the notification by hand for each name. Going through the bindable store gives that notification for free, and only when the stored value really differs.

To keep the flags current, the left and up registrations get a propertyChanged callback, and both share the same one. It recomputes all three flags from the two stored commands instead of looking at the new value it is handed. The combined flag depends on both commands anyway, so a callback per direction would still have to read the other one. I read through GetValue and compare with null, because the wrapper's cast to ICustomCommand adds nothing to a presence check.

Take a button where only LongPressMovedLeftCommand is assigned. Today the page can read a non-null left command and a null up command, and nothing of type bool. Afterwards the left flag is true, the up flag is false and the combined flag is true. If the left command is then set back to null, the callback runs again and all three are false. On a button where neither is ever assigned the callback never runs, and the registered default of false is already the right answer.

Replacing one command with another also deserves a thought. The callback runs, but the flag goes from true to true, so nothing bound to it is notified and a hint does not flicker. When a page swaps the left command for the up one in two separate assignments, clearing left first, the combined flag passes through false for a moment. That is accurate at that instant, and I see no reason to hide it. The flags speak only of presence: whether a command would currently agree to run is a different question, and I leave it out so that the names stay honest.

The existing surface stays compatible. The names, types, null defaults and OneWay mode of the left and up properties are the same, and the callback touches nothing but the new flags. MessagesPage runs the start command with its parameter through a null-conditional call, and that path is not involved here. Two of the existing comments do need care: one says that each wrapper reads and writes through its property, and the other speaks of all eight properties being OneWay. Both hold for commands and parameters but not for read-only flags, so they should say which properties they mean.

A test should pin down the four combinations of left and up being set or null, with the combined flag checked in each. It should also clear a command after setting it, since that is the case a careless implementation misses, and replace one command with another while counting change notifications for the flag, expecting none. Finally, a label whose visibility is bound to a flag, with the button as its source, would show that the values travel through an ordinary binding. The start and end commands need no new cases, as they do not feed into these flags.

@@ -10,9 +10,9 @@
     internal sealed class AudioRecordingButton : CustomButton {
 
         /// <summary>
-        /// Each wrapper reads and writes through its BindableProperty, so a value set in XAML, by
-        /// binding or in code lands in the same store; a cast to ICustomCommand means a bound value
-        /// of another type throws here rather than at registration.
+        /// Each command and parameter wrapper reads and writes through its BindableProperty, so a
+        /// value set in XAML, by binding or in code lands in the same store; a cast to ICustomCommand
+        /// means a bound value of another type throws here rather than at registration.
         /// </summary>
         public ICustomCommand LongPressStartCommand { get => (ICustomCommand)GetValue(LongPressStartCommandProperty); set => SetValue(LongPressStartCommandProperty, value); }
         /// <summary>
@@ -33,11 +33,21 @@
         public ICustomCommand LongPressMovedLeftCommand { get => (ICustomCommand)GetValue(LongPressMovedLeftCommandProperty); set => SetValue(LongPressMovedLeftCommandProperty, value); }
         public object LongPressMovedLeftCommandParameter { get => GetValue(LongPressMovedLeftCommandParameterProperty); set => SetValue(LongPressMovedLeftCommandParameterProperty, value); }
         /// <summary>
-        /// All eight properties are registered OneWay, so the button never pushes a command or
-        /// parameter back into the bound view model.
+        /// All eight command and parameter properties are registered OneWay, so the button never
+        /// pushes a command or parameter back into the bound view model.
         /// </summary>
         public ICustomCommand LongPressMovedUpCommand { get => (ICustomCommand)GetValue(LongPressMovedUpCommandProperty); set => SetValue(LongPressMovedUpCommandProperty, value); }
         public object LongPressMovedUpCommandParameter { get => GetValue(LongPressMovedUpCommandParameterProperty); set => SetValue(LongPressMovedUpCommandParameterProperty, value); }
+        /// <summary>
+        /// The three flags below are read-only and follow the left and up commands, so a page can
+        /// bind the visibility of its slide hints to them.
+        /// </summary>
+        public bool HasLongPressMovedLeftCommand => (bool)GetValue(HasLongPressMovedLeftCommandProperty);
+        public bool HasLongPressMovedUpCommand => (bool)GetValue(HasLongPressMovedUpCommandProperty);
+        /// <summary>
+        /// Meant for a container around both hints, which is needed as soon as one direction is set.
+        /// </summary>
+        public bool HasAnyLongPressMovedCommand => (bool)GetValue(HasAnyLongPressMovedCommandProperty);
 
         #region BindableProperties
 
@@ -66,7 +76,7 @@
         /// <summary>
         /// Command executed if the user moved the finger left in the last move action.
         /// </summary>
-        public static readonly BindableProperty LongPressMovedLeftCommandProperty = BindableProperty.Create(nameof(LongPressMovedLeftCommand), typeof(ICustomCommand), typeof(AudioRecordingButton), null, BindingMode.OneWay);
+        public static readonly BindableProperty LongPressMovedLeftCommandProperty = BindableProperty.Create(nameof(LongPressMovedLeftCommand), typeof(ICustomCommand), typeof(AudioRecordingButton), null, BindingMode.OneWay, propertyChanged: OnLongPressMovedCommandChanged);
 
         /// <summary>
         /// Command parameter of the <see cref="LongPressMovedLeftCommand"/>.
@@ -76,13 +86,47 @@
         /// <summary>
         /// Command executed if the user moved the finger up in the last move action.
         /// </summary>
-        public static readonly BindableProperty LongPressMovedUpCommandProperty = BindableProperty.Create(nameof(LongPressMovedUpCommand), typeof(ICustomCommand), typeof(AudioRecordingButton), null, BindingMode.OneWay);
+        public static readonly BindableProperty LongPressMovedUpCommandProperty = BindableProperty.Create(nameof(LongPressMovedUpCommand), typeof(ICustomCommand), typeof(AudioRecordingButton), null, BindingMode.OneWay, propertyChanged: OnLongPressMovedCommandChanged);
 
         /// <summary>
         /// Command parameter of the <see cref="LongPressMovedUpCommand"/>.
         /// </summary>
         public static readonly BindableProperty LongPressMovedUpCommandParameterProperty = BindableProperty.Create(nameof(LongPressMovedUpCommandParameter), typeof(object), typeof(AudioRecordingButton), null, BindingMode.OneWay);
 
+        private static readonly BindablePropertyKey HasLongPressMovedLeftCommandPropertyKey = BindableProperty.CreateReadOnly(nameof(HasLongPressMovedLeftCommand), typeof(bool), typeof(AudioRecordingButton), false);
+
+        /// <summary>
+        /// True while <see cref="LongPressMovedLeftCommand"/> is set.
+        /// </summary>
+        public static readonly BindableProperty HasLongPressMovedLeftCommandProperty = HasLongPressMovedLeftCommandPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasLongPressMovedUpCommandPropertyKey = BindableProperty.CreateReadOnly(nameof(HasLongPressMovedUpCommand), typeof(bool), typeof(AudioRecordingButton), false);
+
+        /// <summary>
+        /// True while <see cref="LongPressMovedUpCommand"/> is set.
+        /// </summary>
+        public static readonly BindableProperty HasLongPressMovedUpCommandProperty = HasLongPressMovedUpCommandPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey HasAnyLongPressMovedCommandPropertyKey = BindableProperty.CreateReadOnly(nameof(HasAnyLongPressMovedCommand), typeof(bool), typeof(AudioRecordingButton), false);
+
+        /// <summary>
+        /// True while at least one of the left and up commands is set.
+        /// </summary>
+        public static readonly BindableProperty HasAnyLongPressMovedCommandProperty = HasAnyLongPressMovedCommandPropertyKey.BindableProperty;
+
         #endregion BindableProperties
+
+        /// <summary>
+        /// Shared by the left and up commands; recomputes all flags, also when a command is cleared.
+        /// </summary>
+        private static void OnLongPressMovedCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+            var button = (AudioRecordingButton)bindable;
+            var hasLeft = button.GetValue(LongPressMovedLeftCommandProperty) != null;
+            var hasUp = button.GetValue(LongPressMovedUpCommandProperty) != null;
+
+            button.SetValue(HasLongPressMovedLeftCommandPropertyKey, hasLeft);
+            button.SetValue(HasLongPressMovedUpCommandPropertyKey, hasUp);
+            button.SetValue(HasAnyLongPressMovedCommandPropertyKey, hasLeft || hasUp);
+        }
     }
 }
